The icon addresses in this model's catalog metadata repeat the same long assembly and folder path five times, and the 40x40 palette image is written out in full three times. Moving or replacing an image means matching edits that nothing checks. Each part should be stated once, with every icon resolving exactly as today.

The two icon-bearing attributes on MIVETEC6239_727CDisplayInfo carry five complete pack URIs. All five share the same beginning, up to and including Resources/NineGridImages/, and only the file name at the end differs. Even that varies less than it seems: PaletteIconPath, SearchIconPath and IconViewIconPath all point at Palette_MultifunctionIO_40x40.xml. There are really one folder and three images here, spread over five long literals. The compiler sees only strings, so a typo in one of them builds cleanly and probably shows up only as a missing icon in one view.

I want the folder stated once and each image stated once, with the attributes referring to those. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field, but concatenating const strings is itself a constant expression. The constants can live in the class body, which is otherwise empty. An attribute placed on a class does not have that class's members in scope by simple name, so the references have to be qualified with the class name. I make the constants internal rather than private: the attributes sit outside the braces, and internal leaves no doubt about access while keeping the names out of the public surface. A holder shared with other models might save more, since they probably use the same images, but that reaches beyond this one class and would have to be checked against each of them.

The values must not move at all. Today SmallIconPath is the literal pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml. Afterwards it is the folder constant followed by TableView_MultifunctionIO_16x16.xml, which the compiler folds into the same string. SearchIconPath likewise still ends in Palette_MultifunctionIO_40x40.xml. The detail to get right is the slash: it belongs to the end of the folder constant, so the file names start without one. Doubling or dropping it would break all five addresses together.

ParentCategory, Weight, the palette id and the help key stay as they are, because none of them is part of the repetition. A useful test reads the attributes from the type and compares all five icon properties with fully written-out strings. Comparing them with the new constants would prove little, since a mistake in the folder would then appear on both sides and pass.

@@ -28,16 +28,35 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(MIVETEC6239_727CDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6239_727CDisplayInfo), "MIVETEC6239_727C",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = MIVETEC6239_727CDisplayInfo.TableViewImagePath,
+        PaletteIconPath = MIVETEC6239_727CDisplayInfo.PaletteImagePath,
         ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
         Weight = 0.017)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        SearchIconPath = MIVETEC6239_727CDisplayInfo.PaletteImagePath,
+        PartsViewIconPath = MIVETEC6239_727CDisplayInfo.PartsViewImagePath,
+        IconViewIconPath = MIVETEC6239_727CDisplayInfo.PaletteImagePath)]
     [WithContextHelpMetadata("PXI-6239", "Model")]
     public class MIVETEC6239_727CDisplayInfo : ICatalogMetadataAddendum<MIVETEC6239_727CCatalogItem>
     {
+        /// <summary>
+        /// Resource folder that holds every image used above. Ends with a slash.
+        /// </summary>
+        internal const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>
+        /// 16x16 image, used as the small icon.
+        /// </summary>
+        internal const string TableViewImagePath = ImageFolder + "TableView_MultifunctionIO_16x16.xml";
+
+        /// <summary>
+        /// 40x40 image, used by the palette, the search results and the icon view.
+        /// </summary>
+        internal const string PaletteImagePath = ImageFolder + "Palette_MultifunctionIO_40x40.xml";
+
+        /// <summary>
+        /// 24x24 image, used by the parts view.
+        /// </summary>
+        internal const string PartsViewImagePath = ImageFolder + "PartsView_MultifunctionIO_24x24.xml";
     }
 }
